The ghost copies behind a sprite only follow position and rotation. They never pick up the main renderer's flipX or flipY, so a character that faces left by flipping its sprite leaves ghosts that still face right. Their scale is also wrong. The copies sit under the object at a local scale of one, so every ghost shows the object's current scale rather than the scale it had when that pose was recorded. A trail behind a growing, shrinking or mirrored object therefore misrepresents where it has been. Each ghost should reproduce the facing and size of the pose it stands for.

The component keeps two parallel histories, positionHistory and rotationHistory. Each is trailCount long and filled with the current pose in OnEnable. Every frameDelay fixed steps it pushes the newest pose to the front, drops the oldest, and moves each copy to the entry at its own index. The copies are SpriteRenderers on child objects created with a local scale of (1, 1, 1). At creation each copy takes the main renderer's sprite, sorting layer, order, layer and mask interaction, and FixedUpdate keeps the sprite and colour in sync afterwards. Nothing in the creation or the sync touches flipX or flipY, so every copy keeps the SpriteRenderer default of false for both.

The result is two mismatches. The first is flipping. If the main renderer has flipX set, the ghosts are still unflipped, whether the object has just turned or has faced that way all along. The second is scale. The copies are children at unit local scale, so their world scale always equals the object's current lossy scale. If the object was at (2, 2, 1) when a pose was recorded and now sits at (1, 1, 1), the ghost for that pose is drawn at 1. The same goes for objects that mirror themselves through a negative transform scale: the ghosts flip the instant the parent does, instead of when their recorded pose catches up.

The fix I want treats facing and size as part of the recorded pose, like position and rotation. I plan to add three more histories. scaleHistory holds transform.lossyScale. flipXHistory and flipYHistory hold the main renderer's flip flags. All three are filled in OnEnable alongside the existing two, pushed and trimmed in FixedUpdate on the same frameDelay schedule, and applied to copy l from index l. Keeping them as separate lists of the same length follows how the file already stores position and rotation. Folding everything into one pose struct would be tidier, but it would rewrite the existing lists for no benefit to callers.

Once there are five lists, the insert-and-trim pattern would be written five times. It already appears twice, differing only in the list name and the value pushed. I want a small generic helper, PushHistory, that inserts at the front and removes the last entry if the count exceeds trailCount. The existing position and rotation pushes go through it as well, so all five histories share one trimming rule. The comment saying each list stays at trailCount entries remains accurate.

Applying a recorded world scale to a child means dividing by the parent's current lossy scale, axis by axis. I considered unparenting the copies so their localScale would simply be the world scale. That would throw away the behaviour the file documents: between advances the copies are children and move rigidly with the object. With frameDelay above one, that rigid following is what keeps the trail attached during the steps when the history does not move. So the copies stay children, and a helper LocalScaleFor turns a recorded lossy scale into the local scale that reproduces it under the object's present scale.

The division has one hazard, a parent axis that is zero or very close to it. There I fall back to a local scale of 1 on that axis rather than dividing. A zero-scaled parent draws nothing whatever the child's local scale is, so any finite value is correct, and 1 matches what the copies use today. I test with Mathf.Approximately, which sits in UnityEngine alongside everything else the file already calls.

Negative scales work without special handling. Suppose the parent is now at x = -1 and the recorded scale was +1. The local scale becomes -1, and the world scale is -1 times -1, which is +1. The ghost keeps the facing it had when recorded, which is the goal. lossyScale is only an approximation when a parent chain combines rotation with non-uniform scale, but the copies already accept that approximation for their current scale, so recording it introduces nothing new.

For flips, OnEnable gives each new copy the main renderer's current flipX and flipY, so a trail enabled on an already flipped sprite matches from the first frame. After that, each advance sets copy l's flags from flipXHistory[l] and flipYHistory[l]. Between advances the flags stay at the last recorded values. The sprite sync at the top of FixedUpdate only assigns sprite, so it does not overwrite them. A character that turns therefore leaves its older ghosts facing the old way until their recorded poses catch up. That lag is the visible effect this change is for.

Here is an example with trailCount 3 and frameDelay 0. The sprite is unflipped for several steps and then flipX becomes true. On the next step the newest entry in flipXHistory is true and the older two are false. Copy 0 shows flipped and copies 1 and 2 show unflipped. Two steps later all three are flipped. Today all three copies stay unflipped throughout.

A second example with the same settings: the object shrinks from lossy scale (2, 2, 1) to (1, 1, 1) in a single step. On that step copy 0 records (1, 1, 1) and gets local scale (1, 1, 1). Copies 1 and 2 hold (2, 2, 1) and get local scale (2, 2, 1), so they still draw at the old size for another one and two steps. Today all three jump to size 1 immediately.

On the first frame after OnEnable, every entry in scaleHistory equals the current lossy scale, so LocalScaleFor would give (1, 1, 1). That is exactly what the creation code already sets, and I leave that line and the final positioning loop in OnEnable as they are. Rebuilding on a later enable clears all five histories together, because they are created fresh next to the existing two.

Nothing public changes. trailCount, frameDelay, trailDecay, initalScale, trailTint and useTintAsMainColour keep their meaning and defaults, and the alpha falloff code is untouched. Callers that add the component at runtime or switch useTintAsMainColour off keep working as before. The only visible difference is that ghosts now show recorded flips and scales. For an object that never flips and never changes scale, every recorded flag equals the current one and every scale ratio is 1, so the trail looks exactly as it does today. I also need to update the header comment so it no longer says the copies follow only positions and rotations.

A test should pin down three cases. First, with flipX set before enabling, every copy reports flipX true. Second, after toggling flipX and running trailCount fixed steps with frameDelay 0, copy l changes only once the toggle is l steps old. Third, a parent scale change from 2 to 1 leaves copy 1 with a local scale of 2 for one step. A zero parent scale must not produce NaN or infinite local scales on any copy.

The risk to check is the cost of the extra per-advance work. There are three more list insertions and removals, plus a lossyScale read for each copy on each advance. trailCount is small, and this is the same kind of work the existing two histories already do, so it should not matter. I also want to confirm that assigning localScale on a child does not disturb the position and rotation set just before it. Both are set in world space and scale does not feed back into them, so it should not.

@@ -1,9 +1,10 @@
 /*
  * Draws a fading trail behind a sprite. It keeps trailCount child copies of the object's
- * SpriteRenderer and moves them along a history of past positions and rotations. OnEnable rebuilds
- * the copies and fills the histories with the current pose. Each FixedUpdate keeps the copies'
- * sprite and colour in step with the main renderer, and the history advances once every frameDelay
- * steps.
+ * SpriteRenderer and moves them along a history of past poses: position, rotation, world scale and
+ * the main renderer's flipX and flipY. OnEnable rebuilds the copies and fills the histories with the
+ * current pose. Each FixedUpdate keeps the copies' sprite and colour in step with the main renderer,
+ * and the history advances once every frameDelay steps, so each copy shows the facing and size the
+ * object had when its pose was recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
 
 	private List<Quaternion> rotationHistory;
 
+	/// <summary>
+	/// World (lossy) scale of the object for each recorded pose.
+	/// </summary>
+	private List<Vector3> scaleHistory;
+
+	private List<bool> flipXHistory;
+
+	private List<bool> flipYHistory;
+
 	public Color trailTint;
 
 	private SpriteRenderer mainRenderer;
@@ -59,12 +69,18 @@
 		spriteChildren = new List<SpriteRenderer>();
 		positionHistory = new List<Vector3>();
 		rotationHistory = new List<Quaternion>();
+		scaleHistory = new List<Vector3>();
+		flipXHistory = new List<bool>();
+		flipYHistory = new List<bool>();
 		// Each history starts with trailCount copies of the current pose, so every copy starts on
-		// the object.
+		// the object with its current facing and size.
 		for (int j = 0; j < trailCount; j++)
 		{
 			positionHistory.Add(transform.position);
 			rotationHistory.Add(transform.rotation);
+			scaleHistory.Add(transform.lossyScale);
+			flipXHistory.Add(mainRenderer.flipX);
+			flipYHistory.Add(mainRenderer.flipY);
 		}
 		for (int k = 0; k < trailCount; k++)
 		{
@@ -78,6 +94,10 @@
 			spriteRenderer.sortingOrder = mainRenderer.sortingOrder - (k + 1);
 			spriteRenderer.gameObject.layer = gameObject.layer;
 			spriteRenderer.maskInteraction = mainRenderer.maskInteraction;
+			// Copies start facing the same way as the main sprite; later facings come from the
+			// flip histories.
+			spriteRenderer.flipX = mainRenderer.flipX;
+			spriteRenderer.flipY = mainRenderer.flipY;
 			Color color = mainRenderer.color * trailTint;
 			if (useTintAsMainColour)
 			{
@@ -156,22 +176,55 @@
 		}
 		// The newest pose goes in front and the oldest is trimmed, so each list stays at
 		// trailCount entries.
-		positionHistory.Insert(0, transform.position);
-		if (positionHistory.Count > trailCount)
-		{
-			positionHistory.RemoveAt(positionHistory.Count - 1);
-		}
-		rotationHistory.Insert(0, transform.rotation);
-		if (rotationHistory.Count > trailCount)
-		{
-			rotationHistory.RemoveAt(rotationHistory.Count - 1);
-		}
+		PushHistory(positionHistory, transform.position);
+		PushHistory(rotationHistory, transform.rotation);
+		PushHistory(scaleHistory, transform.lossyScale);
+		PushHistory(flipXHistory, mainRenderer.flipX);
+		PushHistory(flipYHistory, mainRenderer.flipY);
 		for (int l = 0; l < spriteChildren.Count; l++)
 		{
-			// Copy l takes the pose recorded l advances ago. Between advances the copies are
-			// children, so they move rigidly with the object.
+			// Copy l takes the pose recorded l advances ago, including the facing and world
+			// scale of that moment. Between advances the copies are children, so they move
+			// rigidly with the object and keep their recorded flips.
 			spriteChildren[l].transform.position = positionHistory[l];
 			spriteChildren[l].transform.rotation = rotationHistory[l];
-		}
+			spriteChildren[l].transform.localScale = LocalScaleFor(scaleHistory[l]);
+			spriteChildren[l].flipX = flipXHistory[l];
+			spriteChildren[l].flipY = flipYHistory[l];
+		}
+	}
+
+	/// <summary>
+	/// Puts value at the front of history and trims the oldest entry past trailCount.
+	/// </summary>
+	private void PushHistory<T>(List<T> history, T value)
+	{
+		history.Insert(0, value);
+		if (history.Count > trailCount)
+		{
+			history.RemoveAt(history.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the local scale that gives a child of this object the recorded world scale.
+	/// An axis on which this object's scale is zero keeps a local scale of 1.
+	/// </summary>
+	private Vector3 LocalScaleFor(Vector3 recordedScale)
+	{
+		Vector3 current = transform.lossyScale;
+		return new Vector3(
+			ScaleRatio(recordedScale.x, current.x),
+			ScaleRatio(recordedScale.y, current.y),
+			ScaleRatio(recordedScale.z, current.z));
+	}
+
+	private static float ScaleRatio(float recorded, float current)
+	{
+		if (Mathf.Approximately(current, 0f))
+		{
+			return 1f;
+		}
+		return recorded / current;
 	}
 }
